The table node compares and hashes its two column arrays by spelling out the same rule separately for each one, both in the typed Equals and in GetHashCode. A fix to the null handling or element folding can easily reach one array and miss the other. State each rule once and apply it to both arrays, with every equality result and hash value unchanged.

The typed Equals treats ColumnsOrder and HideableColumns identically: the same reference or two nulls match, exactly one null does not, and otherwise SequenceEqual decides. That rule is written out in full for each property, inside one long return expression that also checks the base, CollapseMode and ShowAddInstancePrompt. GetHashCode repeats the pattern: each array goes through its own copy of a null test and an Aggregate that multiplies by 31 and adds the element. Nothing is wrong in the results today. The weakness is that one rule lives in two copies on each side, and the comments explaining it sit beside a particular copy although they apply to both.

I want two small private static methods, HaveSameColumns for the comparison and GetColumnsHashCode for the fold. Each takes plain int arrays, since both properties are int[], so there is no call for generics or a comparer type. I place each helper directly after the method that uses it, and the explanatory comments move onto the helpers, where they describe both arrays at once. Equals then reads as a flat list of five conditions, and GetHashCode as one line per member.

I considered replacing the hand-written fold with a framework hash combiner, but that would change the numbers GetHashCode produces, and this is meant to be a pure tidy-up. So the fold keeps its seed of 0, its factor of 31 and its own unchecked expression. The last of these matters more once the lambda sits outside the unchecked block of GetHashCode: without it, a project compiled with overflow checks could throw on long arrays. The outer steps with 397 stay in GetHashCode, in the same order, because they combine members and are not part of the rule for one array.

Take one node with ColumnsOrder {1,2} and another with {2,1}, all else equal. Under the present lines SequenceEqual returns false, so the nodes differ, and the folds give 33 and 63. Through the helpers the comparison is still false and the folds are still 33 and 63. With null on one side and an empty array on the other, both forms fold to 0 while the comparison says false, which is a legitimate hash collision. Two nulls match through the reference check in either form, and SequenceEqual is never reached with a null. The && chain also still stops at the first mismatch, so HideableColumns is compared only when ColumnsOrder already matches.

GenerateTableNode returns this type and creates it with the parameterless constructor, and since both helpers are private, that code needs no adjustment. A test should run the same cases against each property in turn: equal contents in separate arrays, reordered elements, null against null, and null against empty. For equal contents it should also assert equal hash codes. Running one set of cases over both properties pins down exactly what this is for, namely that the two arrays always follow the same rule.

@@ -35,16 +35,19 @@
                 return true;
             }
 
-            // Both arrays being the same reference, or both null, counts as equal, and exactly one
-            // null does not. Otherwise the elements must match in order, so {1,2} and {2,1}
-            // differ.
             return base.Equals(other) &&
-                   (ColumnsOrder == other.ColumnsOrder ||
-                    (ColumnsOrder != null && other.ColumnsOrder != null && ColumnsOrder.SequenceEqual(other.ColumnsOrder))) &&
-                   (HideableColumns == other.HideableColumns ||
-                    (HideableColumns != null && other.HideableColumns != null && HideableColumns.SequenceEqual(other.HideableColumns))) &&
+                   HaveSameColumns(ColumnsOrder, other.ColumnsOrder) &&
+                   HaveSameColumns(HideableColumns, other.HideableColumns) &&
                    CollapseMode == other.CollapseMode &&
                    ShowAddInstancePrompt == other.ShowAddInstancePrompt;
+        }
+
+        // Both arrays being the same reference, or both null, counts as equal, and exactly one
+        // null does not. Otherwise the elements must match in order, so {1,2} and {2,1} differ.
+        private static bool HaveSameColumns(int[] first, int[] second)
+        {
+            return first == second ||
+                   (first != null && second != null && first.SequenceEqual(second));
         }
 
         public override bool Equals(object obj)
@@ -68,16 +71,20 @@
             unchecked
             {
                 var hashCode = base.GetHashCode();
-                // The array contributes a hash of its elements, in order.
-                hashCode = (hashCode * 397) ^ (ColumnsOrder != null ? ColumnsOrder.Aggregate(0, (h, v) => unchecked(h * 31 + v)) : 0);
-                // For {1,2} the fold gives (0*31+1)*31+2 = 33. An empty array gives 0, the same as
-                // null, which Equals still distinguishes.
-                hashCode = (hashCode * 397) ^ (HideableColumns != null ? HideableColumns.Aggregate(0, (h, v) => unchecked(h * 31 + v)) : 0);
+                hashCode = (hashCode * 397) ^ GetColumnsHashCode(ColumnsOrder);
+                hashCode = (hashCode * 397) ^ GetColumnsHashCode(HideableColumns);
                 // The enum contributes its underlying integer value.
                 hashCode = (hashCode * 397) ^ (int) CollapseMode;
                 hashCode = (hashCode * 397) ^ ShowAddInstancePrompt.GetHashCode();
                 return hashCode;
             }
         }
+
+        // Hashes the elements in order. For {1,2} the fold gives (0*31+1)*31+2 = 33. An empty
+        // array gives 0, the same as null, which Equals still distinguishes.
+        private static int GetColumnsHashCode(int[] columns)
+        {
+            return columns != null ? columns.Aggregate(0, (h, v) => unchecked(h * 31 + v)) : 0;
+        }
     }
 }
